The payload of a channel request does not survive the trip through this message class. Its strings are written in the encoding the message is given but read back in a fixed one, so non-ASCII text can come out wrong. A request built without parameters fails with a null reference when dispatched, even if its name is one we ignore. Flags cannot be passed as parameters, although one of the requests we decode contains one. Payloads should be read in the message's own encoding, missing ones treated as empty, and flags accepted. Bytes written today must not change.

The class has two ways of coming into being, and both receive an encoding. The building constructor passes it to the cjcve into which it writes the parameters, and the decoding constructor passes it to the kvpiu that reads the incoming buffer. Neither remembers it. When sgloe later opens the payload, it creates its own reader with ucfsu.dirym, whatever the message was made with. Nothing ties that fixed value to the argument the constructors got, so the two agree only when the caller happens to choose the same encoding.

Take a payload string "é" in a message made with UTF-8. It is carried as the bytes C3 A9. If ucfsu.dirym is a single-byte encoding such as Latin-1, sgloe reads those bytes as "Ã©" and passes on the wrong text. If the two encodings are the same, or the text is plain ASCII and both are ASCII-compatible, the result is correct, which is why this is easy to overlook. With the encoding kept in payloadEncoding and used for the reader, the same bytes give "é" again. I still have to check what ucfsu.dirym holds, but the mismatch is wrong for any value that differs from the message's own.

The second fault is at the top of sgloe. It evaluates data.Length before it looks at the request name. A request built with an empty parameter list never assigns data, so the field is null and the call ends in a NullReferenceException. That happens even for a name that is meant to be ignored. I want the name decided first, so an ignored request returns without its payload being touched, and only then the reader created.

For a recognised name with no payload, I read an empty array instead of null. Such a request is malformed, since both recognised names need at least one value, so I do not want to skip it silently. It should fail in the reader, probably the same way a received message with nothing after its reply flag fails. The exception a caller sees in that corner therefore probably changes from a null reference to whatever kvpiu raises on missing data, which I think is the more honest signal.

I considered assigning an empty array to data in the building constructor instead. That would move the question to the writing side, where a null payload currently has a meaning of its own, and I would have to be sure that appending an empty array writes nothing. Substituting the empty array only where the payload is read leaves what is sent alone.

The third gap is on the building side. For the second recognised name sgloe reads a string, a bool and another string, but the parameter loop accepts only string and uint. Passing "localhost", true, "x" encodes the first value, then reaches true, finds it is not a uint and throws NotSupportedException. With a bool case that calls nzljr.tmbay, the flag is written and the loop goes on to "x". That helper is, as far as I can tell, the counterpart of the xvvgg call that reads a flag, because the reply flag uses the same pair. A boxed int still throws, as the comment there says.

Compatibility looks safe. The string and uint cases keep their calls, so parameter lists that work today produce the same bytes, and bool only turns a former exception into output. The observable difference for received messages is limited to payload strings whose encoding differs from ucfsu.dirym. The uint and the flag do not depend on a text encoding, so they should read the same as before.

A test should build the string, bool, string request with a non-ASCII string in an encoding other than ucfsu.dirym, write it out, decode it with the same encoding and check that sgloe delivers all three values intact. A second should call sgloe on a parameterless request with an unrecognised name and expect neither an exception nor a call on the oxlqv. A third should confirm that a boxed int parameter is still refused.

@@ -1,9 +1,9 @@
 /*
  * Represents a per-channel request message with type byte 98, made of the recipient channel,
  * request name, reply flag and an optional payload of already-encoded parameters. The building
- * constructor encodes string and uint parameters into that payload up front, and ehbgx appends it
- * after the fixed fields. sgloe decodes the payload for two specific request names and hands the
- * values to an oxlqv.
+ * constructor encodes string, bool and uint parameters into that payload up front, and ehbgx
+ * appends it after the fixed fields. sgloe decodes the payload for two specific request names,
+ * using the encoding the message was created with, and hands the values to an oxlqv.
  */
 namespace briletia {
     internal class elizs : nzljr {
@@ -11,20 +11,27 @@
         string requestName;
         byte[] data;
         bool replyWanted;
+        // Encoding of the strings inside data; the same one the constructor was given.
+        System.Text.Encoding payloadEncoding;
         public string jrlev => requestName;
         public bool yyilv => replyWanted;
         public void sgloe(oxlqv p0) {
-            kvpiu kvpiu = new kvpiu(data, 0, data.Length, ucfsu.dirym);
             string text = requestName;
+            bool holdsId = text == fb.fq(0x6d61);
+            // Any other request name is ignored: its payload is not read, and nothing is called
+            // on p0.
+            if (!holdsId && !(text == fb.fq(0x6d55))) {
+                return;
+            }
+            // A request built without parameters has no payload; it is read as an empty one, so
+            // the missing values are reported by the reader.
+            byte[] payload = data ?? new byte[0];
+            kvpiu kvpiu = new kvpiu(payload, 0, payload.Length, payloadEncoding);
             // For this request name the payload holds one uint, which is handed to wkqum.
-            if (text == fb.fq(0x6d61)) {
+            if (holdsId) {
                 uint requestId = kvpiu.fmojz();
                 p0.wkqum(requestId);
             } else {
-                // Any other request name is ignored, and nothing is called on p0.
-                if (!(text == fb.fq(0x6d55))) {
-                    return;
-                }
                 string addressToBind = kvpiu.bkckc();
                 bool wantReply = kvpiu.xvvgg();
                 string text2 = kvpiu.bkckc();
@@ -46,6 +53,7 @@
             recipient = recipientChannel;
             requestName = name;
             replyWanted = wantReply;
+            payloadEncoding = encoding;
             if (parameters != null && parameters.Length != 0) {
                 cjcve cjcve = new cjcve(encoding);
                 for (int i = 0; i < parameters.Length; i++) {
@@ -54,7 +62,11 @@
                         nzljr.xgnxd(cjcve, (string)obj);
                         continue;
                     }
-                    // Only string and uint are encoded; a boxed int, for example, throws
+                    if (obj is bool) {
+                        nzljr.tmbay(cjcve, (bool)obj);
+                        continue;
+                    }
+                    // Only string, bool and uint are encoded; a boxed int, for example, throws
                     // NotSupportedException.
                     if (!(obj is uint)) {
                         throw new System.NotSupportedException();
@@ -65,6 +77,7 @@
             }
         }
         public elizs(byte[] buffer, int offset, int count, System.Text.Encoding encoding) {
+            payloadEncoding = encoding;
             kvpiu kvpiu = new kvpiu(buffer, offset, count, encoding);
             byte b = kvpiu.mpjdv();
             if (b != 98) {
